When the boar's challenge buff is on, its rush trigger only slows one player at a time. Anyone else who walks in while the first player is inside is ignored, and stays unslowed even after the first one leaves. With several players the challenge is therefore softer than intended, and who gets hit depends on who arrives first.

Every player who touches the boar should get the long slow, switch to the short exit slow when they leave, and also get the exit slow if the boar is disabled while they are inside. Repeated contact by someone already inside must not apply the slow again.

The trigger handling rests on a single field, currCombat, which holds the one Combat the boar is slowing. OnTriggerEnter returns as soon as that field is set, so whoever arrives first takes the only slot. The header comment says as much: the boar slows the first player who enters. That is enough with one player, but with more than one the rest can stand against the boar without any slow.

The gap goes further than the moment of entry. Suppose player A enters and then player B does. Today A is recorded and slowed, and B's entry hits the currCombat!=null check and is dropped. When A leaves, the exit method clears the field, but B is already inside, so no new enter event follows for B and B stays at full speed. If B leaves first instead, the instance ID comparison fails and the code logs 错误的进入和离开 plus B's name, although B did nothing wrong. B's exit only looks like an error because the entry was thrown away.

What I want is for the boar to remember everyone it is slowing. I replace the single field with a private list, currCombats, created with the component. It is neither public nor marked for serialization, so no prefab data depends on it. BoarControl only calls SetSlowly and Appear and reads go, and none of those signatures change, so the controller keeps working as it is. A HashSet would do too, but only a handful of players can ever be inside, and a list is the plainer choice.

On entry, the early return on an occupied slot disappears from OnTriggerEnter, and the decision moves into AddSlowlyInfinit, where the player's Combat is already looked up. If the list contains that Combat, the method returns; otherwise it adds it and carries on to the existing effect and debuff code. The duplicate check matters because a player object could carry more than one collider, and each could raise its own enter event. The old slot check swallowed those repeats by accident, and I want to keep that result on purpose, per player.

On exit, OnTriggerExit still returns quietly when nobody is tracked, now by testing for an empty list. AddSlowlyWithExit(Collider) then tries to remove the leaving player's Combat. List.Remove reports whether it found anything, so one call replaces the pair of instance ID locals and their comparison. If it finds nothing, the two log lines stay as they are and the method returns. Unity objects compare by identity through Equals, so the list lookup matches the same component the ID comparison did.

The parameterless AddSlowlyWithExit becomes one that takes the Combat to slow. It still finds or creates the BoarSummonSlowly child under that player and still builds the debuff from slowlyDurationWithExit and slowlyLevel. It no longer clears any record, because its two callers do that in different ways: the exit path has already removed one entry, while the disable path empties the whole list. Removing inside the helper would change the list while OnDisable is walking it, which a foreach does not allow.

OnDisable needs the most care, since it is what stops the long slow from lingering when the boar vanishes under someone. It now visits every tracked Combat, gives each the exit slow, and then clears the list so that a boar enabled again starts empty. A player may have been destroyed while inside. The old currCombat != null check skipped such a player thanks to Unity's overloaded comparison, so I keep the same check per entry. The resumeAc callback still comes afterwards.

Take A and B entering in that order with an exit duration of 2, followed by A leaving and then the boar being disabled. Today A gets the long slow, B gets nothing, A's exit gives A a slow of 2, and OnDisable finds currCombat null and does nothing. With the list, both get the long slow on entry, A's exit gives A a slow of 2 and leaves B in the list, and OnDisable gives B a slow of 2. If B leaves before A instead, today's result is a log message and no debuff, whereas the new result is a slow of 2 for B, no message, and A still tracked.

With a single player the sequence is the same as before: one long slow on entry, one short slow on exit or disable, and an empty record afterwards. Each debuff goes to the player's own Combat, and each player has their own effect child, so two slowed players should not interfere with each other. That assumes AddSlowlyDebuff keeps its state per Combat, which is probably so but should be checked.

A test should pin down the two-player cases: both slowed on entry, each leaving independently in either order, and everyone left inside getting the exit slow on disable. It should also confirm that a second enter event from a tracked player adds no second debuff, that a destroyed player is skipped on disable, and that a boar with challengeBuff off still slows nobody. The comments that speak of one tracked player change along with the code, because they would otherwise describe a limit that is gone.

@@ -1,12 +1,14 @@
 /*
  * Spawns a summoned boar that rises into view and sinks away with DOTween, and, when its challenge
- * buff is on, slows the first player who enters its rush trigger. OnTriggerEnter records that
- * player's Combat in currCombat and gives it a long slow; OnTriggerExit or OnDisable then swaps it
- * for a short slow and clears the record. SetSlowly must run before contact to set the slow
+ * buff is on, slows every player who enters its rush trigger. OnTriggerEnter adds each player's
+ * Combat to currCombats and gives it a long slow; OnTriggerExit swaps that for a short slow on the
+ * player who leaves, and OnDisable does the same for everyone still inside.
+ * SetSlowly must run before contact to set the slow
  * strength, exit duration, buff flag and the callback that OnDisable reports back through with the
  * stored index.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoarSummon : MonoBehaviour
@@ -24,7 +26,7 @@
     private bool challengeBuff;
 
 
-    private Combat currCombat;
+    private readonly List<Combat> currCombats = new List<Combat>();
 
     private int index;
     private ActionGoInt resumeAc;
@@ -74,15 +76,19 @@
     }
 
     /// <summary>
-    /// A player still inside when the boar is disabled gets the short exit slow, so the long slow
-    /// does not stay on them.
+    /// Every player still inside when the boar is disabled gets the short exit slow, so the long
+    /// slow does not stay on them; players destroyed in the meantime are skipped.
     /// </summary>
     private void OnDisable()
     {
-        if (currCombat != null)
+        foreach (Combat combat in currCombats)
         {
-            AddSlowlyWithExit();
+            if (combat != null)
+            {
+                AddSlowlyWithExit(combat);
+            }
         }
+        currCombats.Clear();
 
         if (resumeAc!=null)
         {
@@ -90,15 +96,11 @@
         }
     }
     /// <summary>
-    /// Only one player is tracked at a time; while currCombat is set, further entries are ignored.
+    /// Every player who enters is tracked and slowed; a player already tracked is not slowed again.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         if (!challengeBuff)
-        {
-            return;
-        }
-        if (currCombat!=null)
         {
             return;
         }
@@ -111,7 +113,7 @@
         {
             return;
         }
-        if (currCombat == null)
+        if (currCombats.Count == 0)
         {
             return;
         }
@@ -127,7 +129,11 @@
         if (other.transform.CompareTag("Player"))
         {
             var player = other.GetComponent<Combat>();
-            currCombat = player;
+            if (currCombats.Contains(player))
+            {
+                return;
+            }
+            currCombats.Add(player);
             Transform waveDebuff = other.transform.Find("BoarSummonSlowly");
             if (waveDebuff == null)
             {
@@ -140,40 +146,38 @@
     }
 
     /// <summary>
-    /// Compares instance IDs so that only the tracked player leaving ends the slow; any other
-    /// Player exit is logged and ignored.
+    /// Stops tracking the leaving player and ends only that player's long slow; the exit of a
+    /// Player that is not tracked is logged and ignored.
     /// </summary>
     private void AddSlowlyWithExit(Collider other)
     {
         if (other.transform.CompareTag("Player"))
         {
             var player = other.GetComponent<Combat>();
-            var iid = currCombat.GetInstanceID();
-            var piid = player.GetInstanceID();
-            if (iid != piid)
+            if (!currCombats.Remove(player))
             {
                 Debug.Log("错误的进入和离开");
                 Debug.Log(player.name);
                 return;
             }
-            AddSlowlyWithExit();
+            AddSlowlyWithExit(player);
         }
     }
 
     /// <summary>
-    /// Clearing currCombat at the end lets the next entering player be tracked.
+    /// Only applies the short slow; callers take the player out of currCombats themselves, because
+    /// OnDisable calls this while iterating over the list.
     /// </summary>
-    private void AddSlowlyWithExit()
+    private void AddSlowlyWithExit(Combat target)
     {
-        Transform waveDebuff = currCombat.transform.Find("BoarSummonSlowly");
+        Transform waveDebuff = target.transform.Find("BoarSummonSlowly");
         if (waveDebuff == null)
         {
-            waveDebuff = GetWaveSlowlyEffect(currCombat.transform);
+            waveDebuff = GetWaveSlowlyEffect(target.transform);
         }
         waveDebuff.gameObject.SetActive(true);
         var slowlyDebuff = new SlowlyDebuffInfo(slowlyDurationWithExit, slowlyLevel, "BoarSummon", gameObject, waveDebuff.gameObject, true);
-        currCombat.AddSlowlyDebuff(slowlyDebuff);
-        currCombat = null;
+        target.AddSlowlyDebuff(slowlyDebuff);
     }
 
 
